When the sprite is drawn larger than the WHOLE_WIDTH by WHOLE_HEIGHT area, or partly outside it, the border strips fold back over the sprite, and the top and bottom strips spill past the area's sides. A translucent widget then shows darker bands. Strips should cover only the part of the area the sprite leaves free, and a strip with no room should add no geometry. Sprites that fit inside must look as they do now.

The four strips take their outer edges from WHOLE_WIDTH and WHOLE_HEIGHT and their inner edges straight from drawingSize. That only works while the sprite lies inside the area. Nothing compares the two, so once a sprite edge passes the area's edge, a strip's left exceeds its right, or its bottom exceeds its top. FillRect still adds the four corners, and the quad comes out mirrored, lying on the sprite's side of the line instead of the free side. Whether a mirrored quad is visible depends on the shader's culling; UI shaders probably draw both faces, so I treat it as visible.

Take the default 1136 by 720 and a drawingSize of (-600, -100, 600, 100). Today the left strip goes from x = -568 to x = -600 over the full height, so it covers the sprite's leftmost 32 units and also paints above and below it outside the area. The top strip runs from -600 to 600, 32 units too far on each side, and overlaps the mirrored side strips there. With clamped edges the sprite counts as -568 to 568: the left and right strips have zero width and are dropped, while the top strip becomes -568 to 568 by 100 to 360. For a sprite at (-200, -100, 200, 100) clamping changes nothing, and the left strip is still -568 to -200 by -360 to 360.

Merely rejecting inverted rectangles in FillRect would cure the folding but leave the top and bottom strips too wide. Clamping alone would fix the shapes but still emit zero-area quads. I want both: clamp the sprite's edges once in OnFill, and let FillRect return early when a rectangle has no width or no height. Clamping each edge to both ends of the area, rather than only to the nearer one, also handles a sprite lying wholly outside. At (-900, -100, -700, 100) both horizontal edges become -568, the left, top and bottom strips vanish, and the right strip fills the whole area, which is exactly what is left uncovered.

The early return has to come before the first vertex is added, so that a skipped strip puts nothing in any of the three lists and they stay in step. One effect reaches onPostFill handlers: the vertex count after a fill is no longer constant, and a sprite that exactly matches the area loses its invisible zero-size quads too. A handler that assumes four strips always exist would need checking. The strips that remain keep their order of left, top, bottom, right. The comments about the strips need to say that their edges are limited and that some may be absent.

A test should pin the strip corners for a sprite inside the area, one wider than it, one taller than it and one wholly to one side. It should also check that an exact fit adds no strip vertices, and that verts, uvs and cols grow by equal amounts for the strips.

@@ -2,7 +2,8 @@
  * Draws a sliced sprite and surrounds it with four flat quads reaching out to a WHOLE_WIDTH by
  * WHOLE_HEIGHT area centred on the widget's origin. OnFill builds texture rects inset by one pixel
  * and lets the base fill the sprite. It then calls FillRect for the left, top, bottom and right
- * strips, each tinted like the widget and sampling one texel of the sprite.
+ * strips, each tinted like the widget and sampling one texel of the sprite. Strips stay within the
+ * area, and one that the sprite leaves no room for is skipped.
  */
 using UnityEngine;
 
@@ -72,16 +73,23 @@
         // strip shows one border colour.
         var uv4solid = new Vector2(outerRect.xMax - outerRect.width * 0.1f, outerRect.yMax - outerRect.height * 0.1f);
         var drawingSize = drawingDimensions;
-        // With the defaults, the left strip runs from x = -568 to the sprite's left edge over the
-        // full height, -360 to 360, while the top and bottom strips span only the sprite's width.
-        FillRect(verts, uvs, cols,
-            new Vector4(-WHOLE_WIDTH * 0.5f, -WHOLE_HEIGHT * 0.5f, drawingSize.x, WHOLE_HEIGHT * 0.5f), uv4solid);
-        FillRect(verts, uvs, cols,
-            new Vector4(drawingSize.x, drawingSize.w, drawingSize.z, WHOLE_HEIGHT * 0.5f), uv4solid);
-        FillRect(verts, uvs, cols,
-            new Vector4(drawingSize.x, -WHOLE_HEIGHT * 0.5f, drawingSize.z, drawingSize.y), uv4solid);
-        FillRect(verts, uvs, cols,
-            new Vector4(drawingSize.z, -WHOLE_HEIGHT * 0.5f, WHOLE_WIDTH * 0.5f, WHOLE_HEIGHT * 0.5f), uv4solid);
+        float areaRight = WHOLE_WIDTH * 0.5f;
+        float areaTop = WHOLE_HEIGHT * 0.5f;
+
+        // The sprite may reach past the area. Its edges are limited to the area here, so that no
+        // strip folds back over the sprite or spills outside.
+        float spriteLeft = Mathf.Clamp(drawingSize.x, -areaRight, areaRight);
+        float spriteBottom = Mathf.Clamp(drawingSize.y, -areaTop, areaTop);
+        float spriteRight = Mathf.Clamp(drawingSize.z, -areaRight, areaRight);
+        float spriteTop = Mathf.Clamp(drawingSize.w, -areaTop, areaTop);
+
+        // With the defaults, the left strip runs from x = -568 to the sprite's limited left edge
+        // over the full height, -360 to 360, while the top and bottom strips span only the
+        // sprite's limited width.
+        FillRect(verts, uvs, cols, new Vector4(-areaRight, -areaTop, spriteLeft, areaTop), uv4solid);
+        FillRect(verts, uvs, cols, new Vector4(spriteLeft, spriteTop, spriteRight, areaTop), uv4solid);
+        FillRect(verts, uvs, cols, new Vector4(spriteLeft, -areaTop, spriteRight, spriteBottom), uv4solid);
+        FillRect(verts, uvs, cols, new Vector4(spriteRight, -areaTop, areaRight, areaTop), uv4solid);
 
         if (onPostFill != null)
         {
@@ -92,6 +100,12 @@
     private void FillRect(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols,
         Vector4 dimension, Vector2 uv)
     {
+        // A strip without width or height has nothing to show, so it adds no vertices.
+        if (dimension.z <= dimension.x || dimension.w <= dimension.y)
+        {
+            return;
+        }
+
         // dimension is read as left, bottom, right, top, and the corners go bottom-left, top-left,
         // top-right, bottom-right.
         verts.Add(new Vector3(dimension.x, dimension.y));
